The delay dialog repeats the same few things in several places, so one change has to be made in two or three spots. The part-transparent alpha of 100 is written twice. The stored colour and the colour button's swatch are assigned side by side in two handlers. The four time values are listed out twice to build the code line and the title. OK and Cancel each set the dialog result and close. The dialog should say each of these things once, so a later change cannot update one copy and miss the other. The generated code, title, colours and results must stay exactly as they are.

The form collects four integers and a colour. The duplication sits in several small clusters. The literal 100 appears in the `backgroundColor` field initializer and again in `btn_color_Click`, where `Color.FromArgb(100, colorDialog.Color)` is worked out twice in a row. Once the result goes to `btn_color.BackColor` and once to `backgroundColor`. The `clDelay` constructor makes the same pair of assignments from `currentDelay.backgroundColor`. In `btn_ok_Click` the sequence Hours, Minutes, Seconds, Milliseconds is concatenated once for `Code` and once for the window title. Both button handlers set `DialogResult` and end by calling `Close()`.

None of this is wrong today. It is fragile, though. If the alpha is ever tuned, someone has to find both the initializer and the picker. If the colour button ever needs more than its `BackColor` set, both call sites have to learn about it. The two string builders also have to agree on argument order by eye.

For the alpha I plan a private `BackgroundAlpha` constant. The field initializer and the picker will both use it. The comment on the field currently says "Alpha 100". I will reword it so the number lives only in the constant. The comment in the picker handler will point at the constant rather than repeat the figure.

For the colour I plan a small `ApplyBackgroundColor(Color)` helper that stores the colour and paints the swatch. Deliberately, it does not apply the alpha itself. The constructor passes `currentDelay.backgroundColor` through untouched, and that saved colour may carry a different alpha. Reapplying 100 there would silently change what the caller gets back from `Dlg.backgroundColor`. So the picker composes `Color.FromArgb(BackgroundAlpha, colorDialog.Color)` once and hands it to the helper, and the constructor hands over the stored colour as is. This also removes the double computation in the picker. I considered a helper that takes the raw picker colour and adds the alpha, but then the constructor could not share it.

The second constructor repeats `InitializeComponent()`. Chaining it to `: this()` leaves a single path that builds the controls. The parameterless constructor does nothing else, so the chained call gives the same state before the spinners are filled. The comment about `NumericUpDown.Value` throwing out of range stays where it is, because the spinner assignments do not move.

For OK, I pull the four casts into `ReadSpinners()` and keep the note about the decimal-to-int cast dropping the fraction on that helper. Both strings will go through `FormatDelay(string format)`, which passes the four fields as placeholders 0 to 3 to `string.Format`. Then the two patterns differ only in their literal text, and the argument order is written once. Concatenating an int and formatting it through `string.Format` both go through the current culture's `ToString()`, so the output is character for character the same. Take the spinners at 0, 0, 1, 500. Today `Code` is "delay(0,0,1,500);\r\n" and the title is "Delay : [0h 0m 1s 500ms]". With `FormatDelay` the patterns "delay({0},{1},{2},{3});\r\n" and "Delay : [{0}h {1}m {2}s {3}ms]" give those same two strings. For 0 hours, 2 minutes, 0 seconds and 5 ms the code line is "delay(0,2,0,5);\r\n" in both versions. Neither pattern has any other braces, so nothing needs escaping.

The closing pair becomes `CloseWith(DialogResult result)`, and both handlers call it. One ordering detail changes. `btn_ok_Click` now sets `DialogResult` at the end rather than before reading the spinners. Nothing between those points reads `DialogResult`. On a modal dialog, setting it only marks the form to close once the handler returns, and `Close()` follows straight after in any case. So the caller should see the same result and the same field values. I am comfortable calling this behaviour-preserving. The alternative is to keep the assignment at the top and not share the helper, which leaves the duplication in place.

Edge cases: `ApplyBackgroundColor` must copy the incoming colour exactly, including a fully opaque or differently translucent colour from an older `clDelay`. The picker path must still produce alpha 100 however the user chooses. Cancel must still leave `Hours`, `Minutes`, `Seconds`, `Milliseconds` and `Code` at their defaults, and it does, because `ReadSpinners` is only called from OK. The help button does not touch any of this.

Tests should pin down that OK with 1, 0, 3, 400 fills the fields in that order. They should check that an existing delay of 0, 2, 0, 5 yields "delay(0,2,0,5);\r\n" and the matching title. A picked colour should come back with `A` equal to 100. A `clDelay` colour with some other alpha should pass through unchanged, both into `backgroundColor` and onto the button. Cancel should give `DialogResult.Cancel` with `Code` still null. Every public name stays as it is, so existing callers are unaffected.

@@ -17,9 +17,13 @@
     {
         public string Code { get; set; }
         /// <summary>
-        /// Alpha 100 keeps the colour part-transparent; the colour picker reapplies the same alpha.
+        /// Alpha given to every colour picked in this dialog, keeping it part-transparent.
         /// </summary>
-        public Color backgroundColor = Color.FromArgb(100, 255, 255, 255);
+        private const int BackgroundAlpha = 100;
+        /// <summary>
+        /// Starts as part-transparent white; the colour picker reapplies <see cref="BackgroundAlpha"/>.
+        /// </summary>
+        public Color backgroundColor = Color.FromArgb(BackgroundAlpha, 255, 255, 255);
         public int Hours;
         public int Minutes;
         public int Seconds;
@@ -31,36 +35,68 @@
         }
 
         public frm_delay(clDelay currentDelay)
+            : this()
         {
-            InitializeComponent();
             // NumericUpDown.Value throws if a stored value lies outside a spinner's
             // Minimum–Maximum range.
             num_hours.Value = currentDelay.Hours;
             num_minutes.Value = currentDelay.Minutes;
             num_seconds.Value = currentDelay.Seconds;
             num_milliseconds.Value = currentDelay.Milliseconds;
-            this.backgroundColor = currentDelay.backgroundColor;
-            btn_color.BackColor = currentDelay.backgroundColor;
+            ApplyBackgroundColor(currentDelay.backgroundColor);
+        }
+
+        /// <summary>
+        /// Keeps the stored colour and the swatch on the colour button in step. The colour is
+        /// taken as given; no alpha is applied here.
+        /// </summary>
+        private void ApplyBackgroundColor(Color color)
+        {
+            backgroundColor = color;
+            btn_color.BackColor = color;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
-            // The decimal spinner values are cast to int, dropping any fraction.
+            ReadSpinners();
+            // 1 s 500 ms gives "delay(0,0,1,500);\r\n" and the title "Delay : [0h 0m 1s 500ms]".
+            Code = FormatDelay("delay({0},{1},{2},{3});\r\n");
+            this.Text = FormatDelay("Delay : [{0}h {1}m {2}s {3}ms]");
+            CloseWith(DialogResult.OK);
+        }
+
+        private void btn_cancel_Click(object sender, EventArgs e)
+        {
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Sets the result the caller reads and closes the dialog.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Copies the spinner values into the public fields. The decimal spinner values are cast
+        /// to int, dropping any fraction.
+        /// </summary>
+        private void ReadSpinners()
+        {
             Hours = (int)num_hours.Value;
             Minutes = (int)num_minutes.Value;
             Seconds = (int)num_seconds.Value;
             Milliseconds = (int)num_milliseconds.Value;
-            // 1 s 500 ms gives "delay(0,0,1,500);\r\n" and the title "Delay : [0h 0m 1s 500ms]".
-            Code = "delay(" + Hours + "," + Minutes + "," + Seconds + "," + Milliseconds + ");\r\n";
-            this.Text = "Delay : [" + Hours + "h " + Minutes + "m " + Seconds + "s " + Milliseconds + "ms]";
-            this.Close();
         }
 
-        private void btn_cancel_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Fills a format string with hours, minutes, seconds and milliseconds as {0} to {3}.
+        /// </summary>
+        private string FormatDelay(string format)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            return string.Format(format, Hours, Minutes, Seconds, Milliseconds);
         }
 
         private void btn_help_Click(object sender, EventArgs e)
@@ -84,10 +120,9 @@
                 colorDialog.Color = backgroundColor;
                 if (colorDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // ColorDialog has no alpha control, so alpha 100 is put back on the chosen
-                    // colour.
-                    btn_color.BackColor = Color.FromArgb(100, colorDialog.Color);
-                    backgroundColor = Color.FromArgb(100, colorDialog.Color);
+                    // ColorDialog has no alpha control, so BackgroundAlpha is put back on the
+                    // chosen colour.
+                    ApplyBackgroundColor(Color.FromArgb(BackgroundAlpha, colorDialog.Color));
                 }
             }
         }
